The server always writes numbers with a dot, whatever language the device runs in, and FileUtils.GetValue must convert that text the same way under every culture. Today the rules tests check only float, double and the exponent-to-short case under a German culture. The int, bool, enum, long and ulong cases run only under whatever culture the test host happens to have. A culture-bound parse of "12.0" as an int would go unnoticed on an English machine. Every conversion check should run under a small set of cultures, and each failure should say which culture it came from.

The GetValue test is a single Fact with two halves. The first half checks decimal text to int ("12.0" gives 12), the bool spellings, the byte-backed Level enum, null for an unhandled type, a long just past 2^53, and ulong.MaxValue. All of these run under the thread's current culture, which is whatever the host machine uses. The second half saves the current culture, switches to de-DE, checks float, double and the "2.5e1" to short case, and puts the culture back in a finally block.

That split leaves a gap. The comment in the second half says the server writes numbers with a dot whatever the device's language, and that rule applies to every numeric conversion, not only to floats. Suppose a conversion path reads with the current culture and accepts group separators. German uses the dot to group thousands, so "12.0" read that way would probably come out as 120, not 12. On an English or invariant host the first half passes anyway, because it never runs under German. The reverse gap exists too. The float, double and short checks run only under German, never under the invariant culture or an English one.

I want every conversion in this test to run under a short list of cultures, each one reported on its own line. xUnit already does this: a Theory with one InlineData row per culture name gives one result per culture, and a failing row names its culture in the test output. The rows I pick are the invariant culture (the empty name), en-US, de-DE and fr-FR. German uses a comma for decimals and a dot for grouping, so a culture-bound parse changes the value silently. French also uses a comma for decimals but groups with a kind of space, so a dot is not a number character there and a culture-bound parse fails outright. Those two failure modes differ, and I want both covered. The invariant and English rows show that the checks still hold where the dot is native.

For the structure, I turn the existing Fact into a Theory that takes the culture name. It saves CurrentCulture, sets the named culture, and calls a private static helper inside try, restoring the saved culture in finally. The helper holds the checks. The existing lines from the "Decimal text converts to an int" comment down to the ulong check then keep their exact indentation and, apart from that comment, their text, and stay a flat list of assertions that reads like a table. The float, double and short checks lose their own culture switch and their extra indentation and join the same list.

The code suggests two other ways to do this. One is to wrap every existing assertion in a single try inside the Theory. That re-indents every check for no gain and buries them inside the culture handling. The other is to make the test class IDisposable and restore the culture in Dispose. I do not trust that here. CurrentCulture belongs to the thread and, on newer runtimes, to the async flow, so a value set inside the test method may not be the one Dispose sees, and the restore could quietly do nothing. The try/finally inside the method is what the test already uses, and it keeps the save and the restore in the same place.

I also considered a MemberData table of text, type and expected value, but the checks are not uniform. One of them is Assert.Null, and the 2^53 comment explains its own case. The axis that actually matters here is the culture, so that is the only thing I turn into theory data.

Two examples. Take "12.0" with typeof(int). Today it runs once, under the host culture. On an en-US host it gives 12 whether or not the conversion respects the current culture. After the change it runs four times. In the de-DE row, a conversion that respected the current culture would probably yield 120 and fail with the German row named. A conversion that ignores culture gives 12 in all four rows. Take "2.5" with typeof(double). Today it runs only under German. After the change it also runs under the invariant, English and French cultures. In the French row, a culture-bound parse would probably throw or, if GetValue catches the error, return null, and either way the check fails.

The comments need care. The Decimal-text comment gains a sentence explaining why the German row matters for the int case. The old German-specific comment before the float checks becomes a short note that the dot is the decimal separator in every culture, with the German and French consequences spelled out. The Exponent comment stays as it is. The theory itself gets a summary saying why these four cultures were chosen. The file header gains a line saying the conversion checks run once per culture and put the starting culture back, so no other test inherits a foreign one.

On edge cases, new CultureInfo("") gives the invariant culture, which is the simplest way to name it in InlineData. Creating "fr-FR" needs the same culture data that "de-DE" already needs in this test, so the French row should be available wherever the German one is. That still has to hold on the machines that run these tests. The bool spellings "0", "1" and "True" carry no dotted capital I, so the French and German rows do not change them. The Level enum and the unhandled-type check take digit-only text and should behave the same in every row. The long near 2^53 and ulong.MaxValue have no separators at all, so they pin down only that the large-number path does not go through the current culture in some other way.

The restore in finally matters more now than before. The culture is set before every check, not just before three, so an assertion failure anywhere in the helper would otherwise leave the thread in German or French for the next test on that thread. The finally covers every row, and its comment says so.

Nothing outside this test moves. The other tests keep their bodies, and the method name stays, so anyone who filters on it still finds it. The only visible difference in a run is that one result becomes four, each named by its culture.

@@ -2,7 +2,9 @@
  * Unit checks of helpers used during boot: version string parsing and comparison, FileUtils'
  * conversion of server text to field types, JSON parsing for the helper panel, file and path
  * helpers that prefer the sandbox over the package, and the two-state tab list. Scene-based tests
- * use World.Scene, which adds no AppStart, so no update runs while they test.
+ * use World.Scene, which adds no AppStart, so no update runs while they test. The conversion
+ * checks run once per culture in a small set and put the starting culture back afterwards, so no
+ * other test inherits a foreign culture.
  */
 using System.IO;
 using UnityEngine;
@@ -36,10 +38,37 @@
     /// </summary>
     private enum Level : byte { Low, High }
 
-    [Fact]
-    public void GetValueConvertsServerTextToTheFieldType()
+    /// <summary>
+    /// The server writes numbers with a dot whatever the device's language, so every conversion
+    /// is checked under the invariant culture, an English one, and two that use a comma as the
+    /// decimal separator: German groups thousands with a dot, and French groups them with a
+    /// space, so text read with the current culture either changes value or fails there.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void GetValueConvertsServerTextToTheFieldType(string cultureName)
     {
-        // Decimal text converts to an int, so 12.0 gives 12.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try {
+            CheckServerTextConversions();
+        } finally {
+            // Put the culture back even when a check fails, so later tests on this thread run
+            // under the culture they started with.
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// The conversions that must give the same result under every culture.
+    /// </summary>
+    private static void CheckServerTextConversions()
+    {
+        // Decimal text converts to an int, so 12.0 gives 12. Under German, where the dot groups
+        // thousands, a parse bound to the current culture would give 120.
         Assert.Equal(12, FileUtils.GetValue("12.0", typeof(int)));
         Assert.Equal(false, FileUtils.GetValue("0", typeof(bool)));
         Assert.Equal(true, FileUtils.GetValue("1", typeof(bool)));
@@ -52,19 +81,12 @@
         Assert.Equal(9007199254740993L, FileUtils.GetValue("9007199254740993", typeof(long)));
         Assert.Equal(ulong.MaxValue, FileUtils.GetValue("18446744073709551615", typeof(ulong)));
 
-        // The server writes numbers with a dot whatever the device's language.
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so these checks pass only if
-        // parsing ignores the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try {
-            Assert.Equal(2.5f, FileUtils.GetValue("2.5", typeof(float)));
-            Assert.Equal(2.5, FileUtils.GetValue("2.5", typeof(double)));
-            // Exponent text converts to a short as well: 2.5e1 is 25.
-            Assert.Equal((short)25, FileUtils.GetValue("2.5e1", typeof(short)));
-        } finally {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
+        // The dot is the decimal separator in every culture: under German, a parse bound to the
+        // current culture would read 2.5 as 25, and under French it would reject the dot.
+        Assert.Equal(2.5f, FileUtils.GetValue("2.5", typeof(float)));
+        Assert.Equal(2.5, FileUtils.GetValue("2.5", typeof(double)));
+        // Exponent text converts to a short as well: 2.5e1 is 25.
+        Assert.Equal((short)25, FileUtils.GetValue("2.5e1", typeof(short)));
     }
 
     [Fact]
